A job whose policy is found in the vault lookup carries events for its source and target vault, but nothing says when that policy last reached the vault. The date is read only to drop newer records. A job kept because the vault copy covers it therefore looks the same as one kept because no vault date exists.

Give each such job one more event, after the two vault events: "LastBackupToVault: " followed by the date in sortable form, or by "none recorded" when there is no date. Which records are kept, and the existing vault events, must stay as they are.

The vault block reads `LastBackupToVault` from `aPolicy`, parses it when it is not null, and returns early if `backupDate` is later than the result. After that the parsed value goes out of scope. The same block then writes the source and target vault names into events. So the one vault fact that decides whether a record survives is also the one that never reaches the stored job.

What makes this matter is the null case. When `vi` is null the comparison is skipped and the record goes on. A person reading the job afterwards sees the vault names in both situations and cannot tell "this backup is no newer than the last vault copy" from "this policy has no vault copy on record". Stating the date alone would leave the second case silent again, so the missing date needs its own wording. I choose "none recorded" over "never", because a null only tells me that the policy data holds no date.

For the value I use the parsed date rather than the raw text from the policy. The parsed date is what the filter compares with `backupDate`, and `DateTime.Parse` may shift a value that carries an offset to local time. Printing the raw string could then show a time that seems to contradict the decision to keep the job. The standard "s" format gives a fixed, sortable shape that does not depend on the machine's culture, and it needs no extra import.

The present code builds a full `BackupEvent` before each vault name check and throws it away if the name is empty. A third copy of that initializer would be awkward, so I put the construction and the empty check into one small private helper, `AddVaultEvent`, that takes the job, a label and a value. Both existing vault events go through it with the same counts, the same `EventDate` from `StartDate` and the same "label: value" text. I keep it to the vault events and do not try to make it the general way of building events in this class.

Take a record dated 2024-03-05 01:00 whose policy has `SourceVault` "V1", an empty `TargetVault` and `LastBackupToVault` "2024-03-05 02:00:00". Today this block attaches a single event, "SourceVault: V1". With the new lines it attaches that event and then "LastBackupToVault: 2024-03-05T02:00:00". If the same policy has a null date, today's result is again only "SourceVault: V1", identical to the first case, while the new result ends with "LastBackupToVault: none recorded".

The edge cases follow from leaving the filter alone. A record at 03:00 on that day still returns before any event is attached, and one at exactly 02:00 is still kept because the comparison is strict. An empty, non-null date string still makes `DateTime.Parse` throw, as it does now. The policy values are dynamic, and a null vault name binds to the helper's string parameter just as it does to `string.IsNullOrEmpty`, so it is skipped as before.

The new event goes last of the three, so the two existing ones keep their relative order. The helper leaves `JobKey` unset, as the present vault initializers do; the key is probably given to these events once it has been built, and that is worth checking. Any consumer that counts events per job will see one more for each job matched in this lookup. The header comment should mention the date too.

Tests should pin down the text for a present date and for a null one, the order after the two vault names, and that an empty vault name still adds nothing. They should also cover a record equal to the vault date, which is kept, and one a second later, which is dropped. A policy absent from the lookup should gain no new event.

@@ -2,7 +2,8 @@
  * Turns one dynamic backup record into a Selrifen.ManagedAPI.BackupJob and stores it in
  * _backupJobs. A record is dropped if it falls outside StartTime..EndTime (when date filtering is
  * on) or is newer than its policy's last vault backup. Two lookups, keyed by server name and then
- * by policy name, add details to the job. The "a" lookup supplies the target and vault events, and
+ * by policy name, add details to the job. The "a" lookup supplies the target and the vault events,
+ * which include the date of the policy's last vault backup, and
  * the "e" lookup supplies the schedule, retention, agent version and client details. After the job
  * is stored, the latest completion date seen so far is advanced.
  */
@@ -13,6 +14,21 @@
 {
     internal partial class BackupDataCollector
     {
+
+        // Adds a "label: value" event dated at the job's start, or nothing if the value is empty.
+        // JobKey is left unset because the key is not known yet at this point.
+        private static void AddVaultEvent(Selrifen.ManagedAPI.BackupJob job, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+
+            job.BackupEvent.Add(new Selrifen.ManagedAPI.BackupEvent
+            {
+                ErrorCount = 0,
+                ErrorSet = 0,
+                EventDate = job.StartDate,
+                MessageText = label + ": " + value
+            });
+        }
 
         private void AddBackupJob(string cName, dynamic bl, Dictionary<string, Dictionary<string, object>> aServerToPolicies, Dictionary<string, Dictionary<string, object>> eServerToPolicies, bool ignorDate = true)
         {
@@ -69,43 +85,23 @@
                     var aPolicy = aServerToPolicies[bl["ServerName"]][bl["BackupPolicyName"]];
 
                     var vi = aPolicy["LastBackupToVault"];
+                    string lastVaultText = "none recorded";
                     if (vi != null)
                     {
                         DateTime lastBackupToVaultDate = DateTime.Parse(aPolicy["LastBackupToVault"]);
                         // A record dated after the policy's LastBackupToVault is dropped here,
                         // before any job, event or client is stored.
                         if (backupDate > lastBackupToVaultDate) return;
+                        lastVaultText = lastBackupToVaultDate.ToString("s");
                     }
 
                     bj.TargetName = aPolicy["Directory"];
 
-                    // The event is built every time but attached only if the vault name is
-                    // non-empty.
-                    be = new Selrifen.ManagedAPI.BackupEvent
-                    {
-                        ErrorCount = 0,
-                        ErrorSet = 0,
-                        EventDate = bj.StartDate,
-                    };
-
-                    if (!string.IsNullOrEmpty(aPolicy["SourceVault"]))
-                    {
-                        be.MessageText = "SourceVault: " + aPolicy["SourceVault"];
-                        bj.BackupEvent.Add(be);
-                    }
-
-                    be = new Selrifen.ManagedAPI.BackupEvent
-                    {
-                        ErrorCount = 0,
-                        ErrorSet = 0,
-                        EventDate = bj.StartDate,
-                    };
-
-                    if (!string.IsNullOrEmpty(aPolicy["TargetVault"]))
-                    {
-                        be.MessageText = "TargetVault: " + aPolicy["TargetVault"];
-                        bj.BackupEvent.Add(be);
-                    }
+                    // Empty vault names add no event. The last vault backup is always stated, so
+                    // a job without a vault date can be told from one the vault covers.
+                    AddVaultEvent(bj, "SourceVault", aPolicy["SourceVault"]);
+                    AddVaultEvent(bj, "TargetVault", aPolicy["TargetVault"]);
+                    AddVaultEvent(bj, "LastBackupToVault", lastVaultText);
                 }
             }
 
